The shot-type gacha banner carousel lets its opening timer override the player. If someone taps an arrow during the first six seconds, the timer still fires and moves the banners again, cutting short or replacing the slide they chose. Running SetView again has a similar fault: an earlier run or a transition still in progress keeps going and can disturb the freshly reset first slide. A tap should give the chosen slide its normal pause, and a repeated SetView should start cleanly from slide 0 with its full opening hold. SetView should still take about six seconds to complete.

The carousel has two sources of automatic movement, and only one of them can be stopped. The transition loop is held in ChangeCoroutine, so each move stops it before starting another. The opening hold lives inside SetView, which is a separate coroutine run by whoever calls it. Nothing in this class holds a handle to that run, so a click cannot cancel it. When its last wait ends, SetView calls MoveToNextSlide unconditionally, whatever has happened since it started.

Take four slides and a tap on the right arrow 5 seconds after SetView starts. OnClick_ToRight calls MoveToPrevSlide, which starts a transition to the neighbouring slide. At 6 seconds the opening timer expires and calls MoveToNextSlide, which stops the loop the tap started and begins a move the other way. The player gets the chosen banner for less than a second, where the loop is meant to idle 5 seconds before advancing. With the new lines the tap changes a counter that SetView remembered at its start, so SetView sees the mismatch at 6 seconds and finishes without moving anything. The tap's own loop then decides when the next advance happens.

A tap at 5.9 seconds is worse. The transition has barely begun when the timer fires, and the current index is probably still 0, because it should only change once the incoming banner starts to move. MoveToNextSlide then takes its wrapping branch and picks ScrollContents.Count-1, which is slide 3. The player's choice is dropped and an unrelated banner appears. Under the new lines that second call never happens, so the tapped transition runs to its end.

The same gap shows when SetView runs a second time. It resets m_CurrentSlideId to 0 but leaves ChangeCoroutine alone, so a loop from the earlier run carries on and can advance before the new hold is over. If it is caught in the middle of a transition, it can still bring its target banner in over the reset slide 0. An earlier SetView that is still waiting also fires on its own schedule: with runs started at 0 and 3 seconds, the first one moves the banners at 6 seconds, only 3 seconds into the second run's hold. Afterwards only the second run may move them, at 9 seconds.

I considered moving the opening wait into a coroutine owned by ChangeCoroutine, which would make it stoppable in the same way as the loop. That would make SetView return almost at once, though, and a caller that yields on it would carry on about six seconds earlier than today. I have not checked whether any caller depends on that, so I prefer to keep the duration. A counter leaves SetView's waits alone and only decides whether its final move is still wanted.

A boolean such as "the user has clicked" would cover the tap but not overlapping SetView runs. The second run would have to clear the flag for itself, and that would also re-enable the first one. With m_MoveSerial each run keeps its own copy in a local variable and compares it after the wait, so any later move or restart invalidates every older run without further bookkeeping.

The advance belongs in one place, together with stopping the loop, because the two always go together. StopChange therefore takes over the identical stop lines in MoveToNextSlide and MoveToPrevSlide, and SetView calls it first. SetView has to copy the counter after that call, not before, or it would invalidate itself. StopChange also clears ChangeCoroutine, so when MoveToNextSlide finds the object inactive and starts nothing, no handle to a finished loop is left behind.

Stopping the coroutine is not quite enough for a restart, because the tweens it started run on their own components. A fade that is still heading for full alpha would overwrite the value SetView has just assigned. StopChange therefore disables any TweenPosition and TweenAlpha found on each slide, with a null check because a slide that has never moved may have neither. Begin should switch the component back on for the next transition. If a slide carries an authored tween of either type, this halts it too, which is worth checking on the prefab.

MoveToNextSlide is also called at the end of the loop itself, so StopChange can stop the very coroutine that is executing. The present lines do that already, and the running body simply continues to its end, so the new loop is still stored in ChangeCoroutine afterwards.

A test should pin down four things: with no input the first automatic move still comes after the six-second hold and goes to the last slide; a tap during the hold leaves only the tap's loop running; a second SetView during the hold or a transition leaves slide 0 alone on screen until its own hold ends; and SetView takes the same time in every case. The opening comment also needs its wording qualified, since auto-advance no longer always starts from SetView.

@@ -1,6 +1,7 @@
 /*
  * Banner carousel for the shot-type gacha top screen. SetView calls SetView on every slide that
- * has a list component, shows only slide 0, waits 6 s in total, and starts auto-advance. Each
+ * has a list component, shows only slide 0, waits 6 s in total, and starts auto-advance unless a
+ * click has moved the banners or SetView has been run again in the meantime. Each
  * transition slides the current banner 640 units aside while fading it, brings the next in from
  * the other side, then idles 5 s and advances again, so the loop continues until the object is
  * inactive or a click replaces it. ChangeCoroutine holds that loop so each move can stop it before
@@ -22,6 +23,12 @@
 	private int m_NextSlideId = 0;
 	
 	private Coroutine ChangeCoroutine;
+	
+	/// <summary>
+	/// Raised by every move and every SetView run, so that a SetView still in its opening hold can
+	/// tell that it has been superseded.
+	/// </summary>
+	private int m_MoveSerial = 0;
 
 	/// <summary>
 	/// Must be run as a coroutine; ScrollContents must contain at least one widget, since index 0
@@ -29,6 +36,12 @@
 	/// </summary>
 	public IEnumerator SetView()
 	{		
+		// A loop or tween left from an earlier run must not disturb the slides reset below.
+		StopChange();
+		
+		// Copied after StopChange, which raises the serial itself.
+		int moveSerial = m_MoveSerial;
+		
 		m_CurrentSlideId = 0;
 		
 		for(int i = 0; i < ScrollContents.Count; i++)
@@ -67,7 +80,43 @@
 		
 		yield return new WaitForSeconds(2.0f);
 		
+		// A click or a newer SetView during the hold has taken over the timing.
+		if(moveSerial != m_MoveSerial)
+		{
+			yield break;
+		}
+		
 		MoveToNextSlide();
+	}
+	
+	/// <summary>
+	/// Ends whatever is moving the banners: the transition loop, the tweens it left running, and
+	/// the first automatic move of a SetView that is still waiting.
+	/// </summary>
+	private void StopChange()
+	{
+		m_MoveSerial++;
+		
+		if (ChangeCoroutine != null)
+		{
+			RsUtil.StopCoroutineSafe(this, ChangeCoroutine);
+			ChangeCoroutine = null;
+		}
+		
+		for(int i = 0; i < ScrollContents.Count; i++)
+		{
+			StopTween(ScrollContents[i].GetComponent<TweenPosition>());
+			StopTween(ScrollContents[i].GetComponent<TweenAlpha>());
+		}
+	}
+	
+	private void StopTween(Behaviour tween)
+	{
+		// A slide that has never moved may have no tween yet.
+		if(tween != null)
+		{
+			tween.enabled = false;
+		}
 	}
 	
 	private void OnClick_ToRight()
@@ -96,8 +145,7 @@
 			m_NextSlideId = ScrollContents.Count-1;
 		}
 		
-		if (ChangeCoroutine != null)
-			RsUtil.StopCoroutineSafe(this, ChangeCoroutine);
+		StopChange();
 		
 		LogHelper.Log("AvalonGacha : OnClick_ToRight : m_CurrentSlideId : " + m_CurrentSlideId);
 		LogHelper.Log("AvalonGacha : OnClick_ToRight : m_NextSlideId : " + m_NextSlideId);
@@ -126,8 +174,7 @@
 			m_NextSlideId = 0;
 		}
 		
-		if (ChangeCoroutine != null)
-			RsUtil.StopCoroutineSafe(this, ChangeCoroutine);
+		StopChange();
 		
 		LogHelper.Log("AvalonGacha : OnClick_ToLeft : m_CurrentSlideId : " + m_CurrentSlideId);
 		LogHelper.Log("AvalonGacha : OnClick_ToLeft : m_NextSlideId : " + m_NextSlideId);
